Applying a unit preset to format options can leave them half-changed. If any step fails, for example because a caller's own preset has an accuracy or symbol that Revit rejects for the chosen display unit, the error is swallowed. Whatever was already set stays, including UseDefault being switched off, and the rest is skipped. For schedule fields that mixed state is then written back to the field. A rejected preset should leave the options exactly as they were, so that applying a preset either fully succeeds or changes nothing.

Right now `SetTheUnit(FormatOptions, UnitSymbol)` first checks `IsValidForUnitType`. It then turns `UseDefault` off if it was on and assigns `DisplayUnits`, `Accuracy` and `UnitSymbol` in that order, all inside a try with an empty `catch { }`. The comment above the try admits the result: values assigned earlier stay while later ones are skipped. That is a real weakness, not a theoretical one. The presets are public static fields of a `UnitSymbol` type with settable properties, so callers can build their own. The only validation done up front is on the unit type, not on whether the accuracy suits the display unit or whether the symbol belongs to it.

Take a length-compatible options object with `UseDefault` on, and a caller-made preset with `Spec = UT_Length`, `Unit = DUT_METERS`, `Symbol = UST_MA`, `Accuracy = 0.01`. Today `UseDefault` becomes false, `DisplayUnits` becomes meters and `Accuracy` becomes 0.01. The symbol setter then throws because milliamperes is no symbol for meters. The exception vanishes and the options end up with custom formatting the user never asked for, with whatever symbol happened to be there. A preset with `Accuracy = 0` fails one step earlier and leaves `UseDefault` off with only the unit switched. The ScheduleField overload then calls `SetFormatOptions` with that mixed object, so the schedule shows it.

What I want is all-or-nothing. The simplest route the code suggests is to validate before touching anything. But the validation rules live inside Revit and depend on the display unit that is being set, so duplicating them here would be fragile. The other route is to apply the values to a copy and copy them over on success. That just moves the same setter sequence onto the real object, where it can fail in the same way. So I take a snapshot with the `FormatOptions` copy constructor before assigning anything, and in the catch I put the snapshot's values back.

Restoring needs some care. When the original had `UseDefault` on, its own `DisplayUnits`, `Accuracy` and `UnitSymbol` are not meaningful, and reading them may throw. Switching `UseDefault` back on is enough, because that makes the custom values irrelevant again. When the original had `UseDefault` off, I set it off explicitly (harmless if already off) and then restore `DisplayUnits` first, because the valid accuracy and symbol depend on it, followed by `Accuracy` and `UnitSymbol`. The rollback itself runs inside its own try with an empty catch. The method has always been silent about failures, and I do not want a rollback error to escape where no error escaped before. I keep this in a small private helper so the main method still reads as the happy path.

One edge case decides where the snapshot is taken. A null `format` today reaches `format.IsValidForUnitType` inside the try, and the resulting exception is swallowed, so a null options object is silently ignored. If I called the copy constructor before the try, a null would now throw out of the method. So the snapshot variable starts as null, is filled as the first statement inside the try, and the catch rolls back only when a snapshot exists. A null `theUnit` still returns at the top before anything happens.

For valid presets nothing changes. `Current_mA` on a current field, `Meter_M02` on a length field and `Current_A` on a schedule field take the same path as before. No exception is raised, the catch never runs, and the values end up as they do today. For an options object that is not valid for the preset's unit type, the `IsValidForUnitType` check still skips everything, so a length preset on a current field still does nothing. The ScheduleField overload still returns the same field instance, which chaining and the existing same-instance assertions rely on.

With the rollback, the ScheduleField overload needs no code change. After a failed preset, the object it passes to `SetFormatOptions` holds the values it read from `GetFormatOptions`, so the round trip writes back what was there. I only extend its comment to say so. The comment above the try, which describes the partial behaviour, becomes false and has to be rewritten. The file header that describes `SetTheUnit` gets a short addition saying all three values are copied or none.

With the bad-symbol preset from above, the present code leaves `UseDefault` false and `DisplayUnits` meters. Under the new lines, the symbol setter throws, the catch sees the snapshot and `UseDefault` goes back to true, so the options read exactly as before the call. If the options already used custom feet with some accuracy and symbol, the present code leaves meters with the new accuracy and the old symbol. The new code restores feet, the old accuracy and the old symbol.

A test should pin this down. It should build a custom `UnitSymbol` whose symbol does not match its unit, apply it to fresh length options, and assert that `UseDefault` is still true afterwards. A second case should start from options with custom units and check that `DisplayUnits`, `Accuracy` and `UnitSymbol` are unchanged. The existing cases for the presets show that valid presets still apply and that the ScheduleField overload still returns its argument. A schedule field version of the failing case would confirm that the field's options read back unchanged.

The cost is one extra `FormatOptions` copy per call, which is negligible next to a schedule regeneration. No public name or signature changes.

@@ -1,6 +1,7 @@
 /*
  * Offers preset UnitSymbol values and the helpers that use them. SetTheUnit copies a preset's
- * accuracy, display unit and symbol into FormatOptions. The ScheduleField overload does this by
+ * accuracy, display unit and symbol into FormatOptions, all three or none of them, so a preset
+ * that cannot be applied in full leaves the options as they were. The ScheduleField overload does this by
  * reading the field's options, editing them, and writing them back. AddSharedParameter maps a
  * UnitParameter definition onto a SharedParameterSetting and hands it to the library's
  * SharedParameterService to create the parameter in the document.
@@ -44,10 +45,14 @@
             // A null preset leaves the options untouched.
             if (theUnit == null) return;
 
-            // Exceptions from any setter are swallowed, so values assigned earlier stay while
-            // later ones are skipped.
+            // The preset is applied as a whole or not at all: if any setter throws, the options
+            // are put back to the copy taken before the first assignment and the exception is
+            // swallowed. A null format throws before a copy exists and is left alone.
+            FormatOptions original = null;
             try
             {
+                original = new FormatOptions(format);
+
                 // Options that do not accept the preset's unit type stay unchanged. For example, a
                 // length preset applied to a current field does nothing.
                 if (format.IsValidForUnitType(theUnit.Spec))
@@ -60,6 +65,36 @@
                     format.Accuracy = theUnit.Accuracy;
                     format.UnitSymbol = theUnit.Symbol;
                 }
+            }
+            catch
+            {
+                if (original != null)
+                    Restore(format, original);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the formatting held in the copy taken before a preset was applied. Errors
+        /// while restoring are swallowed, like those while applying.
+        /// </summary>
+        private static void Restore(FormatOptions format, FormatOptions original)
+        {
+            try
+            {
+                if (original.UseDefault)
+                {
+                    // With UseDefault on, the custom units, accuracy and symbol are ignored, so
+                    // switching it back on is enough.
+                    format.UseDefault = true;
+                    return;
+                }
+
+                // The display unit goes first because the accuracy and symbol that are valid
+                // depend on it.
+                format.UseDefault = false;
+                format.DisplayUnits = original.DisplayUnits;
+                format.Accuracy = original.Accuracy;
+                format.UnitSymbol = original.UnitSymbol;
             }
             catch { }
         }
@@ -75,8 +110,9 @@
         {
             if (theUnit == null) return scheduleField;
 
-            // The options are read, edited and written back as one round trip. The field is
-            // returned so calls can be chained.
+            // The options are read, edited and written back as one round trip. When the preset
+            // cannot be applied in full, the options written back are the ones that were read.
+            // The field is returned so calls can be chained.
             FormatOptions format = scheduleField.GetFormatOptions();
             SetTheUnit(format, theUnit);
             scheduleField.SetFormatOptions(format);
